Bindings made in the instrument configuration dialog only half take effect until the program restarts. A product whose control gets its first binding during a session is never loaded, yet closing tells it to close because it is now bound. It can then save never-loaded settings over the good ones on disk. The new bindings are also written only when the main window closes normally, so an abnormal end loses them. Configuring an instrument should load any newly bound product straight away and store the bindings at once. Closing should only shut down products that were actually loaded.

Today a product is loaded in exactly one place. At the end of the per-protocol loop in Main_Load, `if (isConfig) iProduct.Main_Load();` runs for a protocol with at least one control whose key appears in CCIs. At closing, the loop in Main_FormClosing checks a different thing. It asks whether the protocol's controls are bound now: `cp.Ctrls.Exists(c => CCIs.Exists(cci => cci.name == c.file_group_name))`. The comment there says this mirrors the load, so that an unused product does not save its never-loaded settings over those on disk. The two checks agree only as long as CCIs does not change between start and exit.

CCIs does change between start and exit. The instrument configuration dialog adds entries straight into `MainFm.CCIs` and looks up existing ones by `file_group_name`, and btnInsConfig_Click opens that dialog at any time while both instrument windows are closed. When the user binds a control of a product that had no binding at start-up, that product was skipped by Main_Load. At exit the closing check now finds it bound and calls its Main_FormClosing. That is exactly the case the closing comment wants to avoid. The reverse also happens: when a loaded product loses its last binding in the dialog, closing skips it, and whatever it changed during the session is never saved.

There is a second gap on the same path. The binding file is written only at the bottom of Main_FormClosing. Everything the user sets in the configuration dialog lives only in memory until a clean close, so an abnormal end throws the configuration away.

What I want is a clear rule. A product is closed if and only if it was loaded. Configuring instruments loads whatever has become bound, and it writes the file immediately. That makes the dialog's result usable in the same session: opening an instrument window afterwards finds a product whose Main_Load has run. It also keeps the closing step honest.

The code offers two ways to get there. One is to keep deriving everything from CCIs and forbid the dialog from binding products that were not loaded. That would take a feature away. The other is to remember which protocols were loaded, and that is what I do. A private `loadedCps` list of `Common.MethodUC.ComProtocol` holds every protocol whose product has had Main_Load. A small `LoadProduct(cp)` method calls `cp.iComProtocol.Main_Load()` and records the protocol. It returns at once if the protocol is already in the list, so no product is ever loaded twice. In Main_Load the line `if (isConfig) iProduct.Main_Load();` becomes `if (isConfig) LoadProduct(cp);`. `iProduct` is `cp.iComProtocol`, so the same object gets the call, at the same point in the loop and after the same OnWriteLog subscription. Start-up behaviour does not change.

For loading after configuration, `LoadBoundProducts()` walks `Common.Gbl.ComProtocols`. It skips protocols already in `loadedCps` and loads every other one that has a control bound in CCIs. It uses the same bound test that closing used until now, so "bound" means the same thing everywhere. It deliberately ignores the instrument index, just as the start-up check does: any binding with a product's key marks the whole product as in use.

The write block moves unchanged into `SaveConfig()`. It still overwrites ConfigFile with every CCIs entry in list order, still turns the 0-based index back into a 1-based number with `ci.instru + 1`, and still swallows write errors. Main_FormClosing calls it where the inline block used to be, so the saved format stays the same. btnInsConfig_Click calls `LoadBoundProducts()` and then `SaveConfig()` right after `dlgInsConfig.ShowDialog()`. I run both whatever the dialog result is. The dialog writes into CCIs directly, probably without a separate commit step, so what counts is what CCIs holds once the dialog has closed. Saving an unchanged list only rewrites the same lines.

Closing now iterates `Common.Gbl.ComProtocols` as before and calls Main_FormClosing for each protocol that `loadedCps.Contains(cp)`. I keep iterating ComProtocols rather than `loadedCps` itself so the closing order stays the protocol order, even for a product loaded later in the session. Contains on the list compares references, which is correct here because the protocols are the same objects throughout the window's lifetime. The early return on `e.Cancel` and the call to `fmBackup.Main_FormClosing()` come before this loop and are not touched.

The edge cases follow from the rule. A product bound and then unbound again within the session is loaded once and closed once, which is consistent. A product loaded at start whose bindings are all removed is now closed at exit. That is a change a caller could notice: its session settings get saved where before they were silently dropped. The dialog can only be opened while both instrument windows are hidden, so a product is never loaded underneath an open instrument. The next time the user opens an instrument window, it probably sees the newly bound control through IsConfig as it does today. Duplicate lines in CCIs are still neither filtered nor merged; they are saved again, as before, just earlier. A failed save can leave the file emptied or partly written, and the same write runs again at exit.

An example makes the difference concrete. Say the file holds the single line "a.dll:p.c|1", and product Q in "b.dll" has no binding. At start only P is loaded, and `loadedCps` holds P's protocol. The user then binds "b.dll:q.d" to instrument 2 in the dialog, which adds ("b.dll:q.d", 1) to CCIs. Under the present lines nothing else happens. The file still holds one line until exit, and at exit both P and Q get Main_FormClosing even though Q never had Main_Load. Under the new lines, closing the dialog calls Q's Main_Load, puts Q into `loadedCps`, and rewrites the file as "a.dll:p.c|1" followed by "b.dll:q.d|2". At exit both products are closed, and both were loaded.

A second example is the reverse case. P is loaded at start and its only binding is deleted in the dialog. Before, closing found no bound control of P and skipped it. Now P stays in `loadedCps` and gets Main_FormClosing, and the file written after the dialog no longer contains its line.

A few comments need mending. The header says closing tells "the bound products" to close; it becomes the loaded products, and it now mentions that configuring loads newly bound products and saves the bindings. The summary on CCIs says it is written back in Main_FormClosing; it is now also written after instrument configuration. The closing comment's reasoning about never-loaded settings moves to the new check, which now actually guarantees it. Nothing public changes: Ctrls, CCIs, IsConfig, fmBackup and IsValid keep their names and meaning, so the instrument window, the configuration dialog and the tests that clear Ctrls or count CCIs entries behave as before.

A test should pin down four things. After a start with bindings only for P, binding a control of Q through CCIs and running the configuration step calls Q's Main_Load exactly once and writes both lines to the file. Running the step again does not load Q a second time. At closing, every loaded product receives Main_FormClosing and no unloaded product does, whatever CCIs holds at that moment. Finally, the saved lines keep the "name|n" form with n being 1 or 2.

@@ -3,8 +3,9 @@
  * The constructor sets the toolbar images and localised texts. Load reads the instrument bindings
  * into CCIs, wraps every control of every com protocol in a Ctrl, and loads each product that has
  * a bound control. The toolbar and menu open the instrument, log, user, backup and config forms,
- * most of them behind a login. Closing first tells backup and the bound products to close, then
- * writes CCIs back to the binding file.
+ * most of them behind a login. After instrument configuration every product that has become bound
+ * is loaded at once and CCIs is saved. Closing first tells backup and the loaded products to
+ * close, then writes CCIs back to the binding file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public static List<Common.MethodUC.Ctrl> Ctrls = new List<Common.MethodUC.Ctrl>();
         /// <summary>
         /// Control-to-instrument bindings: read from ConfigFile in Main_Load, consulted by IsConfig
-        /// and at closing, and written back in Main_FormClosing.
+        /// and after instrument configuration, and written back after that configuration and in
+        /// Main_FormClosing.
         /// </summary>
         public static List<CtrlConfigItem> CCIs = new List<CtrlConfigItem>();
         public static BackupFm fmBackup = new BackupFm();
@@ -31,6 +33,11 @@
         private UsersFm fmUsers;
         private InsConfigFm dlgInsConfig;
         private InjectTimeFm dlgInjectTime;
+        /// <summary>
+        /// Com protocols whose product has had Main_Load. Only these get Main_FormClosing, so a
+        /// product that was never loaded cannot save its settings over those kept on disk.
+        /// </summary>
+        private List<Common.MethodUC.ComProtocol> loadedCps = new List<Common.MethodUC.ComProtocol>();
         public bool IsValid => tslbSoftWare.IsValid(this, tsMain);
         private InstruFm fmInstru0 = new InstruFm();
         private InstruFm fmInstru1 = new InstruFm();
@@ -97,6 +104,46 @@
                     instru == ci.instru)
                     return true;
             return false;
+        }
+        /// <summary>
+        /// Calls Main_Load on the product of cp and remembers cp, so that closing tells it to close.
+        /// A protocol that is already loaded is left alone.
+        /// </summary>
+        private void LoadProduct(Common.MethodUC.ComProtocol cp)
+        {
+            if (loadedCps.Contains(cp)) return;
+            cp.iComProtocol.Main_Load();
+            loadedCps.Add(cp);
+        }
+        /// <summary>
+        /// Loads every product that has a bound control but has not been loaded yet, so bindings
+        /// made after start-up take effect without a restart. As at load, the instrument index is
+        /// ignored: any binding with a control's key marks its whole product as in use.
+        /// </summary>
+        private void LoadBoundProducts()
+        {
+            foreach (Common.MethodUC.ComProtocol cp in Common.Gbl.ComProtocols)
+            {
+                if (loadedCps.Contains(cp)) continue;
+                if (cp.Ctrls.Exists(c => CCIs.Exists(cci => cci.name == c.file_group_name)))
+                    LoadProduct(cp);
+            }
+        }
+        /// <summary>
+        /// Overwrites ConfigFile with every CCIs entry in list order, turning the index back into
+        /// a 1-based number. Write errors are swallowed.
+        /// </summary>
+        private void SaveConfig()
+        {
+            StreamWriter writer = null;
+            try
+            {
+                writer = new StreamWriter(ConfigFile);
+                foreach (CtrlConfigItem ci in CCIs)
+                    writer.WriteLine(ci.name + "|" + (ci.instru + 1));
+            }
+            catch { }
+            finally { if (writer != null) writer.Close(); }
         }
         private void Main_Load(object sender, EventArgs e)
         {
@@ -178,7 +225,7 @@
                 }
                 iProduct.OnWriteLog += Common.Gbl.WriteLogInsConfig;
                 // A product whose controls have no binding never gets Main_Load.
-                if (isConfig) iProduct.Main_Load();
+                if (isConfig) LoadProduct(cp);
             }
 
             Text = U2000.gbl.SoftName + " " + U2000.gbl.TitleOn;
@@ -202,28 +249,18 @@
             // saved.
             if (e.Cancel) return;
 
-            // Backup and every product in use are told to close before the bindings are saved.
+            // Backup and every loaded product are told to close before the bindings are saved.
             fmBackup.Main_FormClosing();
             foreach (Common.MethodUC.ComProtocol cp in Common.Gbl.ComProtocols)
             {
-                Common.ICtrls.IProduct iProduct = cp.iComProtocol;
-                // As at load, only a product with a bound control: an unused one would save its
-                // never-loaded settings over those kept on disk.
-                if (cp.Ctrls.Exists(c => CCIs.Exists(cci => cci.name == c.file_group_name)))
-                    iProduct.Main_FormClosing();
-            }
-
-            // Overwrites the file with every CCIs entry in list order, turning the index back into
-            // a 1-based number. Write errors are swallowed.
-            StreamWriter writer = null;
-            try
-            {
-                writer = new StreamWriter(ConfigFile);
-                foreach (CtrlConfigItem ci in CCIs)
-                    writer.WriteLine(ci.name + "|" + (ci.instru + 1));
-            }
-            catch { }
-            finally { if (writer != null) writer.Close(); }
+                // Only a product that was loaded, at start or after configuration, whatever its
+                // bindings are now: one never loaded would save its never-loaded settings over
+                // those kept on disk. Protocol order is kept.
+                if (loadedCps.Contains(cp))
+                    cp.iComProtocol.Main_FormClosing();
+            }
+
+            SaveConfig();
         }
         #endregion Load&Closing
 
@@ -386,6 +423,11 @@
                 if (!Common.Gbl.dlgLogin.ModelShow(new int[] { -1 })) return;
                 if (dlgInsConfig == null) dlgInsConfig = new InsConfigFm();
                 dlgInsConfig.ShowDialog();
+                // Bindings made in the dialog take effect at once: a product that now has a bound
+                // control is loaded now rather than at the next start, and the bindings are saved
+                // so that they survive an abnormal end.
+                LoadBoundProducts();
+                SaveConfig();
             }
         }
 
